The diagnosis picker test searches twice, but only the first search checks how many rows came back. The insurance-view search waits for two rows and, if they never arrive, carries on silently, so losing the lower-sorted diagnosis can go unnoticed. The test should fail clearly with the expected and actual row counts whenever either search returns the wrong number, without hanging.

Both halves of the picker test wait for the grid the same way: up to 100 rounds of Application.DoEvents and a 20 ms sleep, ending early once grid.Rows.Count reaches the wanted number. In the first half, that loop is followed by Assert.Equal(1, grid.Rows.Count), so running out of rounds becomes a failure. In the insurance half the loop waits for 2 and nothing checks the count afterwards. The loop cannot tell its reader whether it stopped because the rows arrived or because it gave up, and the test goes straight on to sorting.

That matters because of what the sort does. It runs descending by code, which puts J18.900 first, and the comment there says the entity must hold that row's values and not the other row's. Suppose the search returns only J18.900. Under the present lines the loop spends its 100 rounds, the sort has a single row to arrange, J18.900 is first anyway, and the remaining checks are probably satisfied. The comparison between two rows that this half exists for never takes place. With the count asserted, the same input stops at once with expected 2, actual 1. An empty grid most likely fails today already, but further down, when the first row is used, with an index error that says little about the search.

The smallest remedy is one more Assert.Equal after the second loop. I prefer to put the waiting and the count check together in a small helper, WaitForRows, next to Find. The gap arose because the check is a separate statement that has to be remembered after each copy of the loop; when the wait itself ends in the assertion, a caller cannot have one without the other. Throwing a timeout exception from the helper would also work, but an equality assertion already reports both numbers and matches what the first half does now.

The limits stay as they are: 100 rounds, 20 ms each, messages pumped before each sleep. A search that succeeds on the first round costs the same as before, and a grid that already holds the right number skips the loop entirely. For the first search, one matching row passes and zero or two rows fail, exactly as today. The comparison is for equality, so a surplus row in the insurance view is caught too, where at present three rows would use up the wait and then continue.

One limit remains: the wait ends as soon as the count matches, so it does not prove that the grid has settled for good. That is true of both loops now, and waiting longer would slow every good run for little gain. The separate wait for the combo box selection before picker.Show is a different condition, and I leave it alone. The comment about giving up moves to the helper, since the assertion it refers to now lives there.

@@ -46,6 +46,21 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Pumps messages until the search fills the grid with the expected number of rows. It gives
+        /// up after about two seconds and then fails on the count, so a search that finds too few or
+        /// too many rows neither hangs the test nor passes unnoticed.
+        /// </summary>
+        private static void WaitForRows(DataGridView grid, int expected)
+        {
+            for (int i = 0; i < 100 && grid.Rows.Count != expected; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            Assert.Equal(expected, grid.Rows.Count);
+        }
+
         [Fact]
         public void DiagnosisPickerSearchesByPinyinAndReturnsThePickedRow()
         {
@@ -65,14 +80,8 @@
                 for (int i = 0; i < 100 && field.SelectedIndex == -1; i++) System.Threading.Thread.Sleep(20);
                 picker.Show();
                 var grid = Find<DataGridView>(picker, "dataGridViewX1");
-                // Pumps messages until the search fills the grid with its one match. It gives up
-                // after about two seconds, so the assertion below fails instead of hanging.
-                for (int i = 0; i < 100 && grid.Rows.Count != 1; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
-                Assert.Equal(1, grid.Rows.Count);
+                // The search must leave exactly its one match in the grid.
+                WaitForRows(grid, 1);
 
                 Find<Button>(picker, "btnOk").PerformClick();
 
@@ -93,11 +102,8 @@
                 for (int i = 0; i < 100 && field.SelectedIndex == -1; i++) System.Threading.Thread.Sleep(20);
                 picker.Show();
                 var grid = Find<DataGridView>(picker, "dataGridViewX1");
-                for (int i = 0; i < 100 && grid.Rows.Count != 2; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
+                // Both rows must be there, or the sort below would have nothing to choose between.
+                WaitForRows(grid, 2);
                 // Sorting descending by code puts J18.900 first. OK picks the current cell's row,
                 // so the entity must hold that row's ICD901 and JBMC01, not the other row's.
                 grid.Sort(grid.Columns["clmICD900"], System.ComponentModel.ListSortDirection.Descending);
